Configuration added to the system scope provider outlives the scope it was added for. Every callback passed to WithAdditionalConfiguration is kept for the life of the provider, and each later Build runs all of them again. A scope built for one piece of work therefore also gets the registrations chosen for earlier work, including their choice of space partitions. Each callback should apply to the next successfully built scope only, and a Build with nothing newly added should yield the plain defaults. If building fails, the callbacks should still be there for another attempt.

The provider is a small fluent builder with memory. WithAdditionalConfiguration appends a callback to the configurations list and returns the same instance, and Build loops over that list inside the container configuration. Nothing ever takes an entry out, and the summary on the field says so plainly: the list is never cleared and every later Build reapplies all of it. That is harmless when one provider builds one scope, and wrong as soon as the same provider builds a second one.

The consequence is easiest to see with the partitions. The default registration is SpacePartitionsDefinition.AllPartitions(), and the callbacks run after it, so under last-registration-wins a callback can replace it. Say a caller adds callback A, which registers a narrower partition definition, and builds. The scope gets A, as intended. The caller then builds again without adding anything and expects the default. Under the present lines the loop runs A again, so the second scope is narrow too. With the new lines A has been taken by the first Build, the loop has nothing to run, and the second scope sees all partitions.

The second case is accumulation. Add A, build, add B, build. Today the second scope runs A and then B. If both register the partitions, B wins and the stale callback goes unnoticed, but if A also registers some other service that B says nothing about, that registration leaks into the scope meant for B. The list also grows by one on every round, so the hundredth round of add and build runs a hundred callbacks, and the provider holds on to whatever each of them captured. Afterwards the second scope runs B alone, and each round runs only the callback that was added for it.

I want the ownership rule to be simple: a callback belongs to the next scope that is actually built. Build takes the pending list as a whole, leaves an empty one in the field, and passes the taken list down to the code that begins the child scope. The body that does the registering stays where it is and becomes a private method, BeginSystemScope, with the callbacks as a parameter. The loop then reads from its argument and not from shared state, which makes it clear which scope the callbacks serve.

An alternative is to have WithAdditionalConfiguration return a fresh provider and leave the original untouched. It is tidy in theory, but the method returns this today, and a caller that ignores the return value and then calls Build on the provider it already holds gets its configuration applied. With a copying version that caller would silently lose it. Taking the callbacks at Build keeps both calling styles working. Simply clearing the list at the end of Build would also be shorter, but the loop would then still walk the live list, which matters when a callback itself touches the provider.

That case deserves a decision. If a callback calls WithAdditionalConfiguration on the same provider while Build is running, today it adds to the list being enumerated and the loop fails with an InvalidOperationException about a modified collection. With the list taken first, the addition lands in the new pending list and applies to the following scope. That follows from the ownership rule, so I accept it as the defined behaviour.

Failure is the other case. At present, a callback that throws leaves the list intact, so a second Build tries the same configuration again. If I only took the list, a retry would quietly produce a scope with default partitions, which is worse than failing. So Build catches, puts the taken list back and rethrows the same exception. I replace the pending list and do not merge the two: anything queued during the failed attempt came from a callback that will run again on the retry, and merging would queue it twice.

I do not add locking. Build now changes the field where before it only read the list, so two simultaneous Builds on one instance could take the same callbacks. But adding configuration and then building is a two-step exchange, and a lock around each step would not stop two callers from picking up each other's callbacks. A provider used this way has to belong to one caller at a time, and the present list is not safe for concurrent additions either.

UnitOfWorkExecutorModule registers this type with the container, and since the constructor and the public signatures stay as they are, that registration is unaffected. What still has to be checked is whether any consumer configures a provider once and builds from it repeatedly, relying on the replay. Such a caller would have to add its configuration before each Build. The comments that describe the replay must change with the behaviour, on the field and in the file header.

Tests should pin down four things: a second Build with nothing added resolves the default partitions; add A, build, add B, build runs A once and B once, in that order; two callbacks added before one Build still both run in the order they were added; and a callback that throws on its first run and succeeds on its second is applied when Build is called again, after which a third Build does not run it.

@@ -1,7 +1,8 @@
 /*
  * Builds a child Autofac lifetime scope that runs as the system. It registers the system runner
  * principal, SystemOctopusPrincipalProvider and all space partitions by default, and it runs the
- * callbacks collected through WithAdditionalConfiguration. Listed infrastructure services are
+ * callbacks collected through WithAdditionalConfiguration since the last scope was built, so the
+ * configuration of one scope never reaches the next. Listed infrastructure services are
  * forwarded from the parent, and the child gets its own correlation id provider seeded from the
  * parent's.
  */
@@ -19,23 +20,55 @@
 {
     readonly ILifetimeScope lifetimeScope;
     /// <summary>
-    /// Callbacks must be added before Build to affect that scope; the list is never cleared, so
-    /// every later Build reapplies all of them.
+    /// Callbacks waiting for the next scope. Build takes the whole list and leaves an empty one
+    /// behind; the list is put back only when the scope could not be built.
     /// </summary>
-    readonly IList<Action<ContainerBuilder>> configurations = [];
+    IList<Action<ContainerBuilder>> pendingConfigurations = [];
 
     public SystemScopedLifetimeScopeProvider(ILifetimeScope lifetimeScope)
     {
         this.lifetimeScope = lifetimeScope;
     }
 
+    /// <summary>
+    /// Adds a callback for the next scope only. Callbacks run in the order they were added, and a
+    /// callback added while a scope is being built waits for the scope after it.
+    /// </summary>
     public IConfigurableLifetimeScopeProvider WithAdditionalConfiguration(Action<ContainerBuilder> configuration)
     {
-        configurations.Add(configuration);
+        pendingConfigurations.Add(configuration);
         return this;
     }
 
+    /// <summary>
+    /// Builds a scope from the defaults and the callbacks added since the last successful Build.
+    /// Those callbacks belong to this scope alone; a failed Build keeps them for another attempt.
+    /// </summary>
     public ILifetimeScope Build()
+    {
+        var scopeConfigurations = TakePendingConfigurations();
+
+        try
+        {
+            return BeginSystemScope(scopeConfigurations);
+        }
+        catch
+        {
+            // Replace rather than merge: anything queued during the failed attempt came from a
+            // callback that will run, and queue it, again on the next attempt.
+            pendingConfigurations = scopeConfigurations;
+            throw;
+        }
+    }
+
+    IList<Action<ContainerBuilder>> TakePendingConfigurations()
+    {
+        var taken = pendingConfigurations;
+        pendingConfigurations = [];
+        return taken;
+    }
+
+    ILifetimeScope BeginSystemScope(IEnumerable<Action<ContainerBuilder>> scopeConfigurations)
     {
         // Request the services we will need to fill the few registrations we'll need upfront.
         var infrastructureRegistrationTypes = new[]
@@ -47,14 +80,15 @@
             builder =>
             {
                 // Set the default Spaces for this scope
-                // This will be configured further in the WithAdditionalConfiguration
+                // Callbacks added through WithAdditionalConfiguration for this scope can replace
+                // it below; without any, the scope keeps this default.
                 builder.Register(_ => SpacePartitionsDefinition.AllPartitions())
                     .As<SpacePartitionsDefinition>();
 
                 // Callbacks run after the default partitions and before the principal
                 // registrations. Under Autofac's last-registration-wins rule, a callback can
                 // replace the partitions but not the principal services.
-                foreach (var config in configurations)
+                foreach (var config in scopeConfigurations)
                 {
                     config(builder);
                 }
